When an invoice DTO arrives without an Id, the invoice entity gets a freshly generated UUID, but its children do not follow it. Items end up with a null InvoiceId, and payments, payment changes, print copies and all terminal logs end up with an empty string. The navigation property points at the invoice while the foreign key points nowhere, so the graph contradicts itself and anything that reads children by key loses them. Every child should carry the invoice's final id, whether that id came from the DTO or was generated. The one-line-per-collection linking chain is also long, repetitive and easy to get wrong.

The invoice map gives the entity its Id through a MapFrom. When the DTO has an Id it is used, and when the Id is null or empty it calls GuidHelper.GetUUID(). After the child collections are mapped by convention, sixteen AfterMap calls run in pairs. In each pair, one call sets the child's Invoice navigation to dest. The other sets the child's InvoiceId from source.Id, or to a fallback when source.Id is empty. For items the fallback is null. For payments, payment changes, print copies and the four terminal log collections it is string.Empty.

That fallback is the defect. The only time source.Id is empty is exactly the case where dest.Id was generated, so the children miss the id every time the invoice got a new one. The existing comment states this openly and does not try to justify it. Nothing in the profile needs a child whose navigation points at an invoice while its key is null or blank. An entity graph like that gives a different answer depending on whether a consumer follows the reference or the key. The null-versus-empty split between items and everything else adds a second inconsistency on top.

When the DTO does carry an Id, dest.Id and source.Id are the same string, because the Id MapFrom takes p.Id unchanged whenever it is not null or empty. The fix is therefore to take the key from dest.Id instead of source.Id. For every input that has an Id the result is identical to today. The only difference is for DTOs without an Id, and there children now get the generated UUID where they used to get null or an empty string.

Here is an example. The DTO has Id "inv-1", two items and one payment. Today both items and the payment get InvoiceId "inv-1", and after the change they still do. Now take a DTO with Id null, one item, one payment and one print copy whose DocumentId is "d1". Suppose the generated id is U. Today the entity's Id is U, the item's InvoiceId is null, the payment's is "", and the print copy's is "". The print copy's value comes from the print copy map's explicit ForMember turning DocumentId into InvoiceId, which the AfterMap then overwrote with "". After the change all three hold U, and all three still have Invoice pointing at the same entity.

I could keep the sixteen calls and change source.Id to dest.Id in each key line. That fixes the values but keeps the shape that allowed the null/empty drift in the first place. Each collection appears in two lambdas that have to be kept in step, and a ninth child collection would need two more. I would rather collapse the whole chain into one AfterMap that calls a private static helper on the profile. The helper reads invoice.Id once and walks each collection with a single ForEach that sets both the navigation and the key together. The pairing then becomes structural instead of a convention the reader has to check.

I considered a generic helper that takes the list and a setter delegate. But the child types most likely share no common interface for Invoice and InvoiceId, and the ForEach calls show only that these are List<T> collections of eight distinct entity types. A generic version would still need one lambda per type to do the assignment, so it saves nothing over eight explicit ForEach blocks. The explicit form also keeps the same List<T>.ForEach style the chain already uses.

Order matters a little. Today the linking AfterMaps run before the PosTerminalSlip merge, because AfterMap actions execute in registration order. The new single AfterMap stays in the same position, before the slip lambda. The slip merge reads only the source's PosTerminalSlip and the SIX logs' Slip values and writes dest.PosTerminalSlip, so it does not depend on the keys at all. Even so, keeping the order means nothing else shifts. ResetOnlyNullValues and ReverseMap stay where they are and are not touched.

ReverseMap is unaffected. It turns entity collections back into DTO collections, and the linking runs only on the forward direction's AfterMap, because AfterMap actions do not carry over to the reversed map. The reverse of the Id MapFrom still copies the entity's Id into the DTO as it does today.

The print copy map carries DocumentId into InvoiceId. When a print copy is mapped as part of an invoice, that value was already being overwritten afterwards. Before, it became source.Id or empty; now it becomes the invoice's final id. I will extend the comment on that map to say so. Otherwise a reader would assume DocumentId survives inside an invoice mapping, and it never has.

The map from InvoicePayment to InvoiceChanges copies the payment's InvoiceId into the change record. That map has not changed, but it benefits from the fix. Payments that came out of an invoice mapping without a DTO Id used to hand an empty string to every change record built from them. Now they hand over the invoice's real id. I will mention this in that map's comment, since it is a consequence a caller would notice.

Three comments become false and need rewriting. The first is the file header, which says the DTO's id is copied into the children. The second is the block above the invoice map, which describes the null and empty fallbacks in detail. The third is the print copy note discussed above. The class summary and the other per-map comments stay accurate.

One question remains open. InvoiceItem has ComponentItems, and the item map's AfterMap sets their CompoundId to the parent item's Id. Whether those component items also carry an Invoice navigation and an InvoiceId that should be linked depends on their entity type, and that still has to be checked. The current chain does not link them, so I am leaving them alone rather than guessing. The helper is the obvious place to add that later if the components turn out to be invoice items that are persisted with the invoice.

A test should map an InvoiceDto with a null Id and with an empty Id. Each should have at least one entry in every child collection. The test should assert that every child's InvoiceId equals the entity's Id, that the Id is not empty, and that every child's Invoice reference is the same entity instance. A second case with Id "inv-1" should confirm the entity and all children carry "inv-1", which guards the unchanged path. A third case should include a print copy with a DocumentId that differs from the invoice Id and pin down that the invoice id wins.

Callers that map DTOs with an Id see no difference. Callers that map DTOs without an Id get children with a real key where they previously got null or blank. Anything that persists the graph should now store foreign keys that match the parent row. Nothing reads the old null or empty values as a signal anywhere in this profile. Given that, the change is a correction rather than a behavioural break.

@@ -3,9 +3,9 @@
  * their items, payments, print copies and the log records from each POS terminal type. It also
  * converts terminal logs into a shared log DTO and a terminal response model, and invoices or
  * payments into update and change records. The main invoice map first fills each child collection
- * by convention. After that, AfterMap steps link every child back to the new parent entity and
- * copy the DTO's id into it. Several maps create fresh UUIDs, so mapping the same source twice
- * gives different ids.
+ * by convention. After that, a single AfterMap step links every child back to the new parent
+ * entity and gives it the entity's final id, so a generated invoice id reaches the children too.
+ * Several maps create fresh UUIDs, so mapping the same source twice gives different ids.
  */
 using AutoMapper;
 using miteRen.Common.DTOs;
@@ -35,10 +35,10 @@
     public InvoiceProfile()
     {
         // When the DTO has no Id (null or empty), the invoice entity gets a newly generated UUID.
-        // The AfterMap steps below copy source.Id into the children, not the generated value.
-        // Items receive null in that case, and the other children receive an empty string. Each
-        // child collection is also relinked to dest, so navigation and foreign key agree after
-        // mapping.
+        // Once the collections are mapped, every child is linked to dest and its InvoiceId is set
+        // to dest.Id. Items, payments, payment changes, print copies and terminal logs therefore
+        // all reference the same id as the invoice, whether that id came from the DTO or was
+        // generated, and navigation and foreign key agree after mapping.
         CreateMap<InvoiceDto, Core.Domain.Client.Entities.Invoice.Invoice>()
             .ForMember(m => m.Id, opt => opt.MapFrom(p => !string.IsNullOrEmpty(p.Id) ? p.Id : GuidHelper.GetUUID()))
             .ForMember(m => m.DocumentStatus, opt => opt.MapFrom(p => p.DocumentStatus))
@@ -50,30 +50,7 @@
             .ForMember(m => m.InvoiceSIXPaymentsPosTerminalLogs, opt => opt.MapFrom(p => p.SIXPaymentsPosTerminalLogs))
             .ForMember(m => m.InvoiceLannezoPosTerminalLogs, opt => opt.MapFrom(p => p.LannezoPosTerminalLogs))
             .ForMember(m => m.InvoiceMonriPosTerminalLogs, opt => opt.MapFrom(p => p.MonriPosTerminalLogs))
-            .AfterMap((_, dest) => dest.InvoiceItems.ForEach(x => x.Invoice = dest))
-            .AfterMap((source, dest) => dest.InvoiceItems.ForEach(x => x.InvoiceId
-                = !string.IsNullOrEmpty(source.Id) ? source.Id : null))
-            .AfterMap((_, dest) => dest.InvoicePayments.ForEach(x => x.Invoice = dest))
-            .AfterMap((source, dest) => dest.InvoicePayments.ForEach(x => x.InvoiceId
-                = !string.IsNullOrEmpty(source.Id) ? source.Id : string.Empty))
-            .AfterMap((_, dest) => dest.InvoicePaymentChanges.ForEach(x => x.Invoice = dest))
-            .AfterMap((source, dest) => dest.InvoicePaymentChanges.ForEach(x => x.InvoiceId
-                = !string.IsNullOrEmpty(source.Id) ? source.Id : string.Empty))
-            .AfterMap((_, dest) => dest.InvoicePrintCopies.ForEach(x => x.Invoice = dest))
-            .AfterMap((source, dest) => dest.InvoicePrintCopies.ForEach(x => x.InvoiceId
-                = !string.IsNullOrEmpty(source.Id) ? source.Id : string.Empty))
-            .AfterMap((_, dest) => dest.InvoiceBankartPosTerminalLogs.ForEach(x => x.Invoice = dest))
-            .AfterMap((source, dest) => dest.InvoiceBankartPosTerminalLogs.ForEach(x => x.InvoiceId
-                = !string.IsNullOrEmpty(source.Id) ? source.Id : string.Empty))
-            .AfterMap((_, dest) => dest.InvoiceSIXPaymentsPosTerminalLogs.ForEach(x => x.Invoice = dest))
-            .AfterMap((source, dest) => dest.InvoiceSIXPaymentsPosTerminalLogs.ForEach(x => x.InvoiceId
-                = !string.IsNullOrEmpty(source.Id) ? source.Id : string.Empty))
-            .AfterMap((_, dest) => dest.InvoiceLannezoPosTerminalLogs.ForEach(x => x.Invoice = dest))
-            .AfterMap((source, dest) => dest.InvoiceLannezoPosTerminalLogs.ForEach(x => x.InvoiceId
-                = !string.IsNullOrEmpty(source.Id) ? source.Id : string.Empty))
-            .AfterMap((_, dest) => dest.InvoiceMonriPosTerminalLogs.ForEach(x => x.Invoice = dest))
-            .AfterMap((source, dest) => dest.InvoiceMonriPosTerminalLogs.ForEach(x => x.InvoiceId
-                = !string.IsNullOrEmpty(source.Id) ? source.Id : string.Empty))
+            .AfterMap((_, dest) => LinkChildrenToInvoice(dest))
             .AfterMap((source, dest) => {
                 // A null or empty slip starts an empty list, and so does the JSON literal null,
                 // because Deserialize returns null for it. Any other text must be a JSON array, or
@@ -192,7 +169,9 @@
           .ReverseMap();
 
         // Builds a change record from a payment. The record gets its own new UUID, keeps the
-        // payment's id in PaymentId and is always tagged "O". This map is one-way.
+        // payment's id in PaymentId and is always tagged "O". This map is one-way. Payments that
+        // come out of an invoice mapping carry the invoice's final id, so the change record points
+        // at that invoice even when its id was generated.
         CreateMap<InvoicePayment, InvoiceChanges>()
             .ForMember(m => m.Id, opt => opt.MapFrom(p => GuidHelper.GetUUID()))
             .ForMember(m => m.PaymentId, opt => opt.MapFrom(p => p.Id))
@@ -203,7 +182,8 @@
             .ForMember(m => m.Tag, opt => opt.MapFrom(p => "O"));
 
         // A print copy's DocumentId becomes the entity's InvoiceId; ReverseMap carries it back the
-        // other way.
+        // other way. When the print copy is mapped as part of an invoice, the invoice's linking step
+        // afterwards replaces InvoiceId with the invoice's final id.
         CreateMap<DocumentPrintCopyDto, InvoicePrintCopy>()
             .ForMember(m => m.InvoiceId, opt => opt.MapFrom(p => p.DocumentId))
             .ReverseMap();
@@ -244,4 +224,55 @@
         //From Back API to UI
         CreateMap<InvoiceChanges, InvoiceChangesDto>();
     }
+
+    /// <summary>
+    /// Points every child collection of a freshly mapped invoice at that invoice. The navigation
+    /// property is set to the entity itself and the foreign key to its final Id, which is either
+    /// the DTO's id or the UUID generated for it, so both always agree.
+    /// </summary>
+    private static void LinkChildrenToInvoice(Core.Domain.Client.Entities.Invoice.Invoice invoice)
+    {
+        var invoiceId = invoice.Id;
+
+        invoice.InvoiceItems.ForEach(x =>
+        {
+            x.Invoice = invoice;
+            x.InvoiceId = invoiceId;
+        });
+        invoice.InvoicePayments.ForEach(x =>
+        {
+            x.Invoice = invoice;
+            x.InvoiceId = invoiceId;
+        });
+        invoice.InvoicePaymentChanges.ForEach(x =>
+        {
+            x.Invoice = invoice;
+            x.InvoiceId = invoiceId;
+        });
+        invoice.InvoicePrintCopies.ForEach(x =>
+        {
+            x.Invoice = invoice;
+            x.InvoiceId = invoiceId;
+        });
+        invoice.InvoiceBankartPosTerminalLogs.ForEach(x =>
+        {
+            x.Invoice = invoice;
+            x.InvoiceId = invoiceId;
+        });
+        invoice.InvoiceSIXPaymentsPosTerminalLogs.ForEach(x =>
+        {
+            x.Invoice = invoice;
+            x.InvoiceId = invoiceId;
+        });
+        invoice.InvoiceLannezoPosTerminalLogs.ForEach(x =>
+        {
+            x.Invoice = invoice;
+            x.InvoiceId = invoiceId;
+        });
+        invoice.InvoiceMonriPosTerminalLogs.ForEach(x =>
+        {
+            x.Invoice = invoice;
+            x.InvoiceId = invoiceId;
+        });
+    }
 }
